In the fireplace close-up, the player lays dry grass, pours oil, then strikes the stones. Trying the oil can on the empty fireplace gives a specific hint, but trying the stones too early gives only the default wrong-tool reply, both on the empty fireplace and on grass that has no oil yet. The stones are the right tool at the wrong moment, so that reply can make the player give up on them. Early use of the stones should instead give the hint that fits the fireplace's current state. The oil can hint and all other wrong-tool replies should stay as they are.

The close-up is a strict chain: dry grass, then the oil can, then the stones, with each callback revealing the zone for the next step. That order is easy to get wrong, because a player who holds the right items has no reason to know which comes first. OnWrongTool is where such a mistake gets its answer, and today it knows exactly one: when task.trigger is m_zoneApplyDryGrass and the active tool is "20_oil_can", it shows "22_zoom_fireplace_empty_oil_click". Everything else goes to base.OnWrongTool.

The stones have the same problem in two places and are covered in neither. With "22_stones" on m_zoneApplyDryGrass, the zone matches but the tool name does not, so the condition is false and the default reply runs. With "22_stones" on m_zoneApplyOil, the zone does not match either, and the result is the same. The player is told in effect that the stones are wrong here, when in fact they are only early.

For the wording I want texts that already exist rather than new ids, since an id without a text behind it would be worse than the default reply. "22_zoom_fireplace_empty_click" and "22_zoom_fireplace_grass_click" are probably what a bare click on those two zones says already, and they describe the fireplace as it stands: empty, or with grass but no oil. I still have to check in the game that both read sensibly after an attempt with the stones, and that ShowTip resolves them the way it resolves the oil can tip; the shared naming suggests that it does.

I could add two more if blocks to OnWrongTool, each with its own ShowTip and return. That works, but it repeats the same two statements three times and buries the mapping from zone and tool to tip. I prefer a small private method, GetEarlyToolTip, that returns the tip id or null, while OnWrongTool shows whatever comes back or falls through to the base. The second argument to ShowTip stays true for every case, as it is for the oil can now, so the new tips are requested in the same way as the old one.

The tool names now matter in two places each: where the apply-tool task is registered and where the early use is recognised. A typo in one of them would not fail to compile; it would just quietly bring the default reply back. So I put "20_oil_can" and "22_stones" into two private constants and use them at both ends. The values are identical, so the registrations ask for the same tools as before. The dry grass is the first step and can never be early, so its name needs no constant.

Worked through with values: stones on the empty fireplace give the default reply now and "22_zoom_fireplace_empty_click" afterwards. Stones on the grass before the oil give the default reply now and "22_zoom_fireplace_grass_click" afterwards. The oil can on the empty fireplace gives "22_zoom_fireplace_empty_oil_click" both before and after.

Some combinations deliberately stay with the base. Any other inventory item returns null on every zone, because it really is wrong there. On m_zoneApplyStones nothing is early any more, so a wrong tool there also returns null. While the oil animation runs, m_zoneApplyOil is already hidden and the stones zone appears only in onFinish, so there is probably no zone to hit in that gap and no extra case to write.

A check should pin down the three zone and tool pairs above with their tip ids, plus one unrelated item on the dry-grass zone and one on the oil zone that still reach base.OnWrongTool. It should also play the right order through once, since the oil and stones registrations now take their names from the constants. The summary at the top describes the chain but not what happens out of order, so I extend it with a sentence about the early tips.

@@ -4,12 +4,17 @@
  * layer and both animations, and Start registers the three apply-tool tasks. A callback plays its
  * sound or animation only when its task is not yet complete; otherwise it sets the end state at
  * once. The stones step sets "22_cave_fire_burns" and closes the zoom when the fire animation
- * ends.
+ * ends. The oil can or the stones used before their step is reached get a tip that fits the current
+ * state of the fireplace; any other wrong tool gets the default reply.
  */
 using UnityEngine;
 
 public class Scene_22_zoom_fireplace : ZoomSceneWide
 {   
+	// Tools that can be tried too early; the names are shared by the tasks and the wrong-tool tips.
+	private const string TOOL_OIL_CAN = "20_oil_can";
+	private const string TOOL_STONES = "22_stones";
+	
 	[SerializeField] private ActiveZone m_zoneApplyDryGrass;
 	[SerializeField] private ActiveZone m_zoneApplyOil;
 	[SerializeField] private ActiveZone m_zoneApplyStones;
@@ -52,7 +57,7 @@
 				}
 			} );
 		
-		AddApplyToolTask( "20_oil_can", m_zoneApplyOil, delegate(Task task)
+		AddApplyToolTask( TOOL_OIL_CAN, m_zoneApplyOil, delegate(Task task)
 			{
 				m_zoneApplyOil.Hide();
 
@@ -75,7 +80,7 @@
 				}
 			} );
 		
-		AddApplyToolTask( "22_stones", m_zoneApplyStones, delegate(Task task) 
+		AddApplyToolTask( TOOL_STONES, m_zoneApplyStones, delegate(Task task) 
 			{
 				m_zoneApplyStones.Hide();
 
@@ -91,14 +96,37 @@
 			}, true );
     }
 	
+	// Returns the tip for a fireplace tool used before its step, or null when the tool is simply
+	// wrong for the zone.
+	private string GetEarlyToolTip( ApplyToolTask task, string tool )
+	{
+		if (task.trigger == m_zoneApplyDryGrass)
+		{
+			if (tool == TOOL_OIL_CAN)
+			{
+				return "22_zoom_fireplace_empty_oil_click";
+			}
+			
+			if (tool == TOOL_STONES)
+			{
+				return "22_zoom_fireplace_empty_click";
+			}
+		}
+		else if (task.trigger == m_zoneApplyOil && tool == TOOL_STONES)
+		{
+			return "22_zoom_fireplace_grass_click";
+		}
+		
+		return null;
+	}
+	
 	public override void OnWrongTool( ApplyToolTask task )
 	{
-		string tool1 = GenericPanel<InventoryPanel>.instance.activeTool.name;
-		// The oil can on the dry-grass zone gets its own tip and skips the default wrong-tool
-		// reply.
-		if (task.trigger == m_zoneApplyDryGrass && tool1 == "20_oil_can")
+		// A tool used too early gets its own tip and skips the default wrong-tool reply.
+		string tip = GetEarlyToolTip(task, GenericPanel<InventoryPanel>.instance.activeTool.name);
+		if (tip != null)
 		{
-			ShowTip("22_zoom_fireplace_empty_oil_click", true);
+			ShowTip(tip, true);
 			return;
 		}
 
